Layers of a multi scene can be added, inserted and removed, but not reordered: the only way is to take a layer out and put it back. I want a layer to be movable to a given position, and one step up or down in the list as displayed. A reorder must count as a change for upload. Ownership and notifications must also be right however the list changes: loading, copying and clearing skip some of them today, and cleared layers still point at their old scene. Removing a layer the scene does not hold should do nothing.

The scene keeps its layers in one AvaloniaList, and the public members that change it are AddLayer, InsertLayer and RemoveLayer. None of them moves a layer. To reorder today, a caller removes the layer and inserts it again, so the layer loses its owner for a moment, IsEmpty is announced twice, and with a single layer the scene really is empty in between. A bound view sees all of this as a disappearance and a new arrival.

Moving is simple in itself, because AvaloniaList has a Move method that raises a single Move event. The harder part is the bookkeeping around it. Each of the three members repeats its own version: change the list, set ParentMultiScene, raise Layers and IsEmpty, and in two cases call NotifyLayersOrderChanged. A fourth copy for moving would make that duplication worse.

The copies already disagree. LoadProps, CreateCopy and CopyMembers set the back-reference themselves but never raise Layers or IsEmpty; only ReversedLayers and VisibleLayers go out, from the collection handler. If CopyMembers fills an empty scene with two layers, a view bound to IsEmpty keeps showing the old value. The Clear in CopyMembers also leaves every dropped layer with ParentMultiScene still pointing at this scene.

There is also a timing problem. In AddLayer the list changes first and the owner is set on the next line, so anything that reacts to the collection event meets a layer without an owner. Order and OrderTitle are probably computed from the owner's list, so a view reading them at that point would get a wrong position.

I therefore put ownership and notifications in Layers_CollectionChanged. The constructor subscribes it before anyone else can reach the collection, so it runs first and the owners are right by the time views hear of the change. AddLayer, InsertLayer and RemoveLayer shrink to their list operation. The alternative, a private helper that every member must remember to call, is the arrangement that has already drifted, so I prefer the handler.

One detail decides whether this works for clearing. By default an AvaloniaList reports Clear as a reset, which does not carry the dropped items, so the handler could not release them. Setting ResetBehavior to Remove makes Clear report them as removed. Direct subscribers of the collection then receive a removal instead of a reset, which list controls handle as a normal case.

The handler skips ownership for a Move, since the layer stays in the same scene. For removed items it releases a layer only if the list no longer contains it, which matters if the same instance was added twice. As a consequence, RemoveLayer with a layer from another scene no longer clears that layer's owner or announces a change: today it sets ParentMultiScene to null whether or not anything was removed. I consider the present effect a mistake, because it orphans a layer that this scene never held.

For the moves, the displayed order matters as much as the stored one. VisibleLayers is either the list itself or its reverse, depending on PrioritizeTopLayers, so "up" on screen can mean a higher index in the list. MoveLayer works on list positions, while MoveLayerUp and MoveLayerDown work on displayed positions and translate through one mirror function. I read the setting through one private property, so VisibleLayers and the translation cannot diverge.

Take layers A, B, C with the top layer shown first. The display reads C, B, A. Moving C down takes it from displayed position 0 to 1, which mirrors to 3 - 1 - 1 = 1, so the call moves index 2 to index 1. The list becomes A, C, B and the display B, C, A. With the setting off, C is already at displayed position 2, the target would be 3, and nothing happens. A target outside the list, an unknown layer or an unchanged position returns false without raising anything, so a button at the edge of the list needs no check of its own.

GetUploadCRC has to change too. It XORs the layers' hash codes, and XOR ignores order: hash codes 5 and 9 give 12 whichever layer comes first. A reordered scene would look unchanged, and the upload would probably be skipped. Folding with a factor of 31 gives 5 * 31 + 9 = 164 for one order and 9 * 31 + 5 = 284 for the other. An empty scene still gives 0 and a single layer still gives its own hash code. With several layers the value differs from today's, so if any code compares it with a value kept from earlier, the likely cost is one extra upload; that comparison still has to be checked.

LoadProps now collects the layers it manages to read and appends them as one group, still after any existing ones and still returning true. Views get one change for the group instead of one per node. If reading a node throws, the layers read before it no longer end up in the list, which I find easier to reason about than a partly filled scene.

CopyMembers clones the source's layers before clearing its own. The present order clears first and then iterates the source, so copying a scene onto itself leaves it with no layers. The new order keeps the same number of layers in that case, and if a clone throws, the old layers are still there. CreateCopy uses the same cloning helper, and the copy's own handler sets the owner.

Two effects are worth knowing. AddLayer now re-announces Order and OrderTitle for every layer, which it did not do before, and Layers and IsEmpty are raised ahead of ReversedLayers and VisibleLayers. By then the list and the owners are settled, so a view reads consistent values in any order. Moving a layer does not redraw the cached preview, exactly as adding or removing one does not, so the caller still has to ask for that.

Tests should pin the A, B, C moves with the setting on and off, the refused moves at both ends, and the order-dependent CRC. They should also check that a collection subscriber sees the owner already set on add, that clearing leaves every dropped layer without an owner and announces IsEmpty, that removing a foreign layer leaves its owner alone, and that a scene copied onto itself keeps its layer count.

@@ -3,8 +3,9 @@
  * layer is a SceneItemViewModel wrapping a child Scene; duration, readiness, render tasks,
  * resources and persistence are all derived from the layer list in order. UpdateScenePreview runs
  * the same render pipeline twice, once into a full-size preview bitmap and once into a square
- * thumbnail. Layer changes raise property notifications so bound views can re-read the layer
- * lists.
+ * thumbnail. Layers can be added, inserted, removed and reordered; every change to the list,
+ * whichever member makes it, passes through one handler that keeps the back-references right and
+ * raises property notifications so bound views can re-read the layer lists.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -24,15 +25,19 @@
     public class MultiScene: Scene, IXmlPersistable
     {
         /// <summary>
-        /// Ordered layers; index 0 is the first layer added, and ReversedLayers puts the last one
-        /// first.
-        /// </summary>
-        private AvaloniaList<SceneItemViewModel> layers = new AvaloniaList<SceneItemViewModel>();
+        /// Layers in render order; index 0 is prepared first, and ReversedLayers puts the last one
+        /// first. Clearing reports the dropped layers as removed instead of sending a bare reset,
+        /// so that Layers_CollectionChanged can release them.
+        /// </summary>
+        private AvaloniaList<SceneItemViewModel> layers = new AvaloniaList<SceneItemViewModel>()
+        {
+            ResetBehavior = ResetBehavior.Remove
+        };
 
         public MultiScene()
         {
-            // The reversed and visible lists are built on demand, so they need a notification
-            // whenever this collection changes.
+            // This is the first subscriber of the collection, so the back-references are already
+            // right when bound views hear about a change.
             layers.CollectionChanged += Layers_CollectionChanged;
         }
 
@@ -96,7 +101,12 @@
         /// </summary>
         internal IAvaloniaReadOnlyList<SceneItemViewModel> ReversedLayers => new AvaloniaList<SceneItemViewModel>(layers.Reverse());
 
-        public IAvaloniaReadOnlyList<SceneItemViewModel> VisibleLayers => ApplicationHost.GetInstance().Context.PrioritizeTopLayers ? ReversedLayers : Layers;
+        public IAvaloniaReadOnlyList<SceneItemViewModel> VisibleLayers => ShowsTopLayerFirst ? ReversedLayers : Layers;
+
+        /// <summary>
+        /// True when the application setting makes VisibleLayers start with the last layer.
+        /// </summary>
+        private bool ShowsTopLayerFirst => ApplicationHost.GetInstance().Context.PrioritizeTopLayers;
 
         /// <summary>
         /// Compares only this scene's own type; the child layers' types are not examined.
@@ -240,45 +250,79 @@
         }
 
         /// <summary>
-        /// Sets the back-reference so the layer knows which scene owns it.
+        /// Appends the layer. As with every other change to the list, Layers_CollectionChanged
+        /// sets the back-reference and raises the notifications.
         /// </summary>
         public void AddLayer(SceneItemViewModel layer)
         {
             this.layers.Add(layer);
-            layer.ParentMultiScene = this;
-
-            this.RaisePropertyChanged("Layers");
-            this.RaisePropertyChanged("IsEmpty");
-        }
-
-        /// <summary>
-        /// Inserting shifts the positions of the later layers, so every layer re-announces its
-        /// order.
+        }
+
+        /// <summary>
+        /// Puts the layer at the given position and shifts the later layers by one.
         /// </summary>
         public void InsertLayer(int index, SceneItemViewModel layer)
         {
             this.layers.Insert(index, layer);
-            layer.ParentMultiScene = this;
-
-            this.RaisePropertyChanged("Layers");
-            this.RaisePropertyChanged("IsEmpty");
-
-            NotifyLayersOrderChanged();
-        }
-
-        /// <summary>
-        /// Clears the back-reference and renumbers the remaining layers.
+        }
+
+        /// <summary>
+        /// Takes the layer out and releases it; a layer that is not in this scene is left alone.
         /// </summary>
         public void RemoveLayer(SceneItemViewModel layer)
         {
             this.layers.Remove(layer);
-            layer.ParentMultiScene = null;
-
-            this.RaisePropertyChanged("Layers");
-            this.RaisePropertyChanged("IsEmpty");
-
-            NotifyLayersOrderChanged();
-        }
+        }
+
+        /// <summary>
+        /// Moves the layer so that it ends up at newIndex in Layers, e.g. moving A to 2 in A, B, C
+        /// gives B, C, A. Returns false and changes nothing if the layer is not in this scene, is
+        /// already there, or newIndex lies outside the list.
+        /// </summary>
+        public bool MoveLayer(SceneItemViewModel layer, int newIndex)
+        {
+            int oldIndex = this.layers.IndexOf(layer);
+
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+            if (newIndex < 0 || newIndex >= this.layers.Count)
+                return false;
+
+            this.layers.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the layer one step towards the start of VisibleLayers. Returns false if it is
+        /// already the first one shown or is not in this scene.
+        /// </summary>
+        public bool MoveLayerUp(SceneItemViewModel layer) => MoveVisibleLayer(layer, -1);
+
+        /// <summary>
+        /// Moves the layer one step towards the end of VisibleLayers. Returns false if it is
+        /// already the last one shown or is not in this scene.
+        /// </summary>
+        public bool MoveLayerDown(SceneItemViewModel layer) => MoveVisibleLayer(layer, 1);
+
+        /// <summary>
+        /// The step counts in displayed positions, which run against the list when the top layer
+        /// is shown first.
+        /// </summary>
+        private bool MoveVisibleLayer(SceneItemViewModel layer, int step)
+        {
+            int index = this.layers.IndexOf(layer);
+            if (index < 0)
+                return false;
+
+            int newVisibleIndex = MirrorLayerIndex(index) + step;
+            return MoveLayer(layer, MirrorLayerIndex(newVisibleIndex));
+        }
+
+        /// <summary>
+        /// Translates a position in Layers into one in VisibleLayers; the same calculation also
+        /// translates back.
+        /// </summary>
+        private int MirrorLayerIndex(int index) => ShowsTopLayerFirst ? this.layers.Count - 1 - index : index;
 
         public bool ContainsLayer(SceneItemViewModel layer) => this.layers.Contains(layer);
 
@@ -298,22 +342,23 @@
 
         /// <summary>
         /// Nodes that cannot be loaded as a Scene plugin are skipped, and loaded layers are
-        /// appended after any existing ones. The method returns true even if no node loads.
+        /// appended as one group after any existing ones. The method returns true even if no node
+        /// loads.
         /// </summary>
         protected override bool LoadProps(XmlLoadFile loadFile, XmlNode parent)
         {
+            var loadedLayers = new List<SceneItemViewModel>();
+
             foreach (XmlNode node in parent.ChildNodes)
             {
                 if (!PluginUtils.TryToLoadPlugin("Scene", loadFile, node, typeof(Scene),
                     Assembly.GetExecutingAssembly(), out IPlugin deserializedPlugin))
                     continue;
 
-                var scene = (Scene)deserializedPlugin;
-                var layer = new SceneItemViewModel(scene);
-
-                layers.Add(layer);
-                layer.ParentMultiScene = this;
-            }
+                loadedLayers.Add(new SceneItemViewModel((Scene)deserializedPlugin));
+            }
+
+            this.layers.AddRange(loadedLayers);
             return true;
         }
 
@@ -354,12 +399,8 @@
         {
             MultiScene scene = new MultiScene();
 
-            foreach (var layer in this.layers)
-            {
-                var layerCopy = new SceneItemViewModel(layer.Scene.Clone());
-                scene.layers.Add(layerCopy);
-                layerCopy.ParentMultiScene = scene;
-            }
+            // The copy's own collection handler makes it the parent of the new layers.
+            scene.layers.AddRange(CloneLayers());
 
             return scene;
         }
@@ -373,19 +414,30 @@
             if (!(scene is MultiScene copy))
                 return;
 
+            // Cloned before the current layers go, so a scene copied onto itself keeps its layers.
+            var layerCopies = copy.CloneLayers();
+
             this.layers.Clear();
-            foreach (var layer in copy.layers)
-            {
-                var layerCopy= new SceneItemViewModel(layer.Scene.Clone());
-                this.layers.Add(layerCopy);
-                layerCopy.ParentMultiScene = this;
-
-            }
+            this.layers.AddRange(layerCopies);
+        }
+
+        /// <summary>
+        /// Clones every child scene in layer order and wraps each clone in a new view model that
+        /// has no parent yet.
+        /// </summary>
+        private List<SceneItemViewModel> CloneLayers()
+        {
+            var layerCopies = new List<SceneItemViewModel>();
+            foreach (var layer in this.layers)
+            {
+                layerCopies.Add(new SceneItemViewModel(layer.Scene.Clone()));
+            }
+            return layerCopies;
         }
 
         /// <summary>
         /// Child plugin data is cleared before the list is emptied, while the layers can still be
-        /// reached.
+        /// reached. Emptying the list also releases every layer from this scene.
         /// </summary>
         protected override void ClearInnerData()
         {
@@ -398,15 +450,16 @@
         }
 
         /// <summary>
-        /// XOR of the layer view models' hash codes, so the layer order does not change the result;
-        /// with no layers it is 0.
+        /// Combines the layer view models' hash codes in layer order, so that reordering the layers
+        /// changes the result, e.g. hash codes 5 and 9 give 164 but 9 and 5 give 284. With no
+        /// layers it is 0.
         /// </summary>
         public override long GetUploadCRC()
         {
             long ret = 0;
             foreach (var layer in this.layers)
             {
-                ret ^= layer.GetHashCode();
+                ret = unchecked(ret * 31 + layer.GetHashCode());
             }
             return ret;
         }
@@ -423,8 +476,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases the layers that left the list and takes ownership of those that entered it.
+        /// </summary>
+        private void UpdateLayerOwners(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (SceneItemViewModel layer in e.OldItems)
+                {
+                    // A layer that was added twice still belongs here until its last entry goes.
+                    if (!this.layers.Contains(layer))
+                        layer.ParentMultiScene = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SceneItemViewModel layer in e.NewItems)
+                {
+                    layer.ParentMultiScene = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place that reacts to layer changes: owners first, then the notifications, so
+        /// views never read a layer whose parent is out of date.
+        /// </summary>
         private void Layers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A moved layer stays in this scene, so its owner needs no update.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                UpdateLayerOwners(e);
+
+            this.RaisePropertyChanged("Layers");
+            this.RaisePropertyChanged("IsEmpty");
+
+            // Any change can shift positions, so every layer re-announces its order.
+            NotifyLayersOrderChanged();
+
+            // The reversed and visible lists are built on demand, so views have to be told to read
+            // them again.
             this.RaisePropertyChanged("ReversedLayers");
             this.RaisePropertyChanged("VisibleLayers");       
         }
